Text that spans several lines warps wrongly. The curve is stretched between the left edge of the first character and the right edge of the last one, so when the last line is shorter than the others, much of the longer lines falls past the end of the curve and no longer bends. When the first line is indented or centred and short, the same happens on the left, and right-to-left text counts backwards. The curve and the size variation should span the full width of the whole text, on every line. Ordinary single-line left-to-right text should look as it does today.

WarpText turns each character's horizontal midpoint into labelT, a position between boundsMinX and boundsMaxX. Those two numbers come from the characters at the ends of the string: the left edge of character 0 and the right edge of character characterCount - 1. That is the width of the text only if the string is one line running left to right. As soon as it breaks into lines, the last character marks the end of the last line, which says nothing about how far the other lines reach.

Take left-aligned text whose first line runs from 0 to 200 and whose second runs from 0 to 50. Today the bounds are 0 and 50, so a character centred at 100 on the first line gets labelT 2. VertexCurve is clamped, so that character and everything else past 50 reads the curve's end value, and the arch drawn in the inspector is squeezed into the first quarter of the line. With bounds of 0 and 200 the same character gets 0.5, the middle of the curve.

Centred text shows the fault on either side. With a first line from -100 to 100 and a last line from -25 to 25, the bounds are -100 and 25, and a midpoint at 0 gets 0.8 although it is the exact centre; it should get 0.5. Swap the two lines and the bounds become -25 and 100, so a character at -90 gets -0.52 and sits before the start of the curve. Over -100 to 100 it gets 0.05.

The cure is to measure the real horizontal extent. I keep the two end characters as the starting values and widen them with the left and right edges of every visible character. After that no visible character's edges lie outside the bounds, so its midpoint stays within 0 and 1 whichever line it is on. Starting from the old values also means the range can only grow when it already runs left to right, and a single line whose end characters are the outermost ones keeps exactly the bounds it has now: 0 and 200 with a midpoint at 50 still gives 0.25.

I considered normalizing each line against its own edges. That would make a short last line run through the whole curve over its few characters, so letters stacked above one another would bend differently and the lines would drift apart. One shared range keeps a given x at the same curve height on every line, and it is the natural reading of a single curve for the whole component. I also considered raising only the right bound, but the swapped centred example shows the left one is just as unreliable.

Invisible characters are skipped while widening, because a space or a line break draws nothing and its quad should not decide the width. They still count when they are the first or last character, as they do today, so leading or trailing whitespace does not suddenly shrink the range. If nothing is visible, the end characters stand, and the early return for a zero character count still comes before any indexing.

Right-to-left layout benefits too. If the first character spans 180 to 200 and the last 0 to 20, the present bounds are 180 and 20, the span is negative, and a midpoint at 190 gets -0.0625. Measured properly the bounds are 0 and 200 and it gets 0.95, so the curve reads from left to right like everywhere else. Whatever derives a rotation from that span probably behaves better for it as well.

The comments that define the range by the first and last character have to say what it now means, and TextSizeVariation deserves the same explanation since it shares the axis. Multi-line labels whose curves were tuned around the old range will look different, which is the point of the change. Tests should pin down the long-then-short case, both centred orders, a right-to-left string, and a single line whose vertices match the present output.

@@ -2,7 +2,8 @@
  * Bends TextMeshPro text along an AnimationCurve. While enabled, WarpText runs before each render;
  * it moves every visible character so its baseline midpoint sits on the curve, turns it toward the
  * curve's slope and scales it by TextSizeVariation, all from the character's normalized horizontal
- * position. ForceWarpUpdate rebuilds and warps the mesh once on demand.
+ * position within the whole text, all lines included. ForceWarpUpdate rebuilds and warps the mesh
+ * once on demand.
  */
 using UnityEngine;
 
@@ -11,13 +12,18 @@
     public class TextWarpEffect : MonoBehaviour
     {
         /// <summary>
-        /// Height offset over normalized x, 0 at the first character's left edge and 1 at the last
-        /// one's right edge, multiplied by CurveScale; the flat default leaves the text straight.
+        /// Height offset over normalized x, 0 at the left edge of the text and 1 at its right edge,
+        /// taken across all of its lines, multiplied by CurveScale; the flat default leaves the
+        /// text straight.
         /// </summary>
         public AnimationCurve VertexCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0));
         public float CurveScale = 1.0f;
         [Range(0f, 1f)]
         public float TextOrientation = 1.0f;
+        /// <summary>
+        /// Character scale over the same normalized x as VertexCurve; the flat default of 1 keeps
+        /// the original size.
+        /// </summary>
         public AnimationCurve TextSizeVariation = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
 
         private const float BaseTangentAngle = Mathf.Rad2Deg;
@@ -60,6 +66,30 @@
             TextComponent.OnPreRenderText += WarpText;
         }
     
+        /// <summary>
+        /// Horizontal extent of the whole text. Expects at least one character.
+        /// </summary>
+        private static void GetHorizontalBounds(TMPro.TMP_TextInfo textInfo, out float minX, out float maxX)
+        {
+            var characterInfo = textInfo.characterInfo;
+            var characterCount = textInfo.characterCount;
+
+            // The end characters are the outermost ones only for a single left-to-right line.
+            minX = characterInfo[0].bottomLeft.x;
+            maxX = characterInfo[characterCount - 1].bottomRight.x;
+
+            // Any line can reach further than the ends of the string, so every visible character
+            // may widen the range.
+            for (int i = 0; i < characterCount; i++)
+            {
+                if (!characterInfo[i].isVisible)
+                    continue;
+
+                minX = Mathf.Min(minX, characterInfo[i].bottomLeft.x);
+                maxX = Mathf.Max(maxX, characterInfo[i].bottomRight.x);
+            }
+        }
+
         private void WarpText(TMPro.TMP_TextInfo textInfo)
         {
             // Clamp makes samples just past 1, like labelTDelta for the last character, read the
@@ -77,8 +107,7 @@
                 return;
             }
 
-            var boundsMinX = textInfo.characterInfo[0].bottomLeft.x;
-            var boundsMaxX = textInfo.characterInfo[characterCount - 1].bottomRight.x;
+            GetHorizontalBounds(textInfo, out var boundsMinX, out var boundsMaxX);
     
             for (int i = 0; i < characterCount; i++)
             {
@@ -99,7 +128,8 @@
                 vertices[vertexIndex + 2] += -charMidBasline;
                 vertices[vertexIndex + 3] += -charMidBasline;
 
-                // E.g. bounds 0 to 200 and a midpoint at 50 give labelT 0.25.
+                // E.g. bounds 0 to 200 and a midpoint at 50 give labelT 0.25, whichever line the
+                // character is on.
                 float labelT = (charMidBasline.x - boundsMinX) / (boundsMaxX - boundsMinX);
                 // Sampling a tiny step ahead gives a tangent from (x, zeroY) to the next curve
                 // point.
